Team logos come in two sets during the transition to the new artwork, yet a logo lookup only ever tries one. When that set has no drawing for a team, the screen gets no logo. Let a caller optionally name a second set to try. Also, a team flagged as having an alternate logo should get its regular logo when the alternate drawing is missing. Existing calls must keep compiling.

Both logo lookups build a single drawable name and return whatever GetIdentifier gives for it, and that is 0 when no drawable has the name. The comment on GetTeamLogoResource says that two sets are maintained until the move to the new logos is complete, so a team can plausibly be present in one set and absent from the other. The alternate lookup has a further gap: once ScheduleShared.TeamHasAlerternateLogo says yes, it asks only for the name ending in "_alt" and never considers the regular logo. The flag is per team, while the drawing has to exist per prefix, so the two can disagree.

I let the caller name the second set through an optional last parameter on both methods. Guessing the other prefix inside the helper would be shorter for callers, but the schedule rows ask for "logo" and the leaderboard for "smalllogo", and these probably differ in size, so the helper cannot know which substitute is acceptable. The default is null, meaning no second set. I test for null and not for an empty string because the comment already reserves the empty string as a legitimate prefix after the transition.

For the alternate lookup, the order needs a decision. I try the alternate drawing in the requested set, then hand over to GetTeamLogoResource, which tries the regular drawing in that set and then the one in the second set. I do not look for an alternate drawing in the second set: keeping to the artwork the screen asked for seems better than mixing sets just to keep the variant. Handing over also keeps the regular naming rule in one method. The WNBA check stays first in both, so the shared logo is returned whatever the other arguments are.

Take team 12, flagged for an alternate, with prefix "logo", where logo12 exists and logo12_alt does not. The present code asks for logo12_alt and returns 0; the new code goes on to return the id of logo12. Now take a regular lookup for team 12 with prefix "smalllogo", where only logo12 exists. Today the result is 0, and it remains 0 for a call with three arguments; with "logo" given as the second set, the result is the id of logo12. If neither set has a drawing, the result is still 0, so a caller that checks for it can go on doing so.

Existing calls compile as they are, and the only result that changes for them is the flagged team whose alternate drawing is missing. A test should pin that case, the flagged team whose alternate exists and must still win, the preference for the first set when both have the team, the use of the second set when the first lacks it, and 0 when nothing matches. It should also check that WNBA ignores the second set.

@@ -270,11 +270,12 @@
         /// multiple platforms. Once we fully transition to the new logos, we won't need prefix anymore
         /// and should pass in an empty string '' for it.
         /// </summary>
-        /// <returns>id of the team logo.</returns>
+        /// <returns>id of the team logo, or 0 when no set that was asked for has one.</returns>
         /// <param name="context">Context.</param>
         /// <param name="teamId">Team Id.</param>
         /// <param name="prefix">Prefix of team logos.</param>
-        public static int GetTeamLogoResource(Context context, string teamId, string prefix)
+        /// <param name="fallbackPrefix">Prefix of the set to try when the first has no logo for the team; null for none.</param>
+        public static int GetTeamLogoResource(Context context, string teamId, string prefix, string fallbackPrefix = null)
         {
             // WNBA games use one shared logo for every team. Otherwise the drawable name is prefix
             // followed by the team id, so prefix p with id 12 looks up p12. GetIdentifier returns
@@ -285,29 +286,39 @@
             }
             else
             {
-                return context.Resources.GetIdentifier(prefix + teamId, "drawable", context.PackageName);
-            }
-        }
-
-        /// <summary>
-        /// The alternate Team logo
-        /// </summary>
-        public static int GetAlternateTeamLogoResource(Context context, string teamId, string prefix)
+                int logoId = context.Resources.GetIdentifier(prefix + teamId, "drawable", context.PackageName);
+                // Only null means "no second set"; an empty string is a valid prefix.
+                if (logoId == 0 && fallbackPrefix != null)
+                {
+                    logoId = context.Resources.GetIdentifier(fallbackPrefix + teamId, "drawable", context.PackageName);
+                }
+                return logoId;
+            }
+        }
+
+        /// <summary>
+        /// The alternate Team logo, or the regular one when the team has no alternate drawing in
+        /// the requested set. fallbackPrefix works as in GetTeamLogoResource and applies to the
+        /// regular logo only.
+        /// </summary>
+        public static int GetAlternateTeamLogoResource(Context context, string teamId, string prefix, string fallbackPrefix = null)
         {
             if (ApplicationState.TurboState.gameType == MELTANIAGameType.WNBA)
             {
                 return context.Resources.GetIdentifier("wnba_logo", "drawable", context.PackageName);
             }
-            // Teams flagged by ScheduleShared get the same name with "_alt" appended; all others
-            // fall back to the regular logo name.
+            // Teams flagged by ScheduleShared get the same name with "_alt" appended; all others,
+            // and flagged teams without such a drawable, fall back to the regular logo.
             if (ScheduleShared.TeamHasAlerternateLogo(teamId))
             {
-                return context.Resources.GetIdentifier(prefix + teamId + "_alt", "drawable", context.PackageName);
-            }
-            else
-            {
-                return context.Resources.GetIdentifier(prefix + teamId, "drawable", context.PackageName);
-            }
+                int alternateLogoId = context.Resources.GetIdentifier(prefix + teamId + "_alt", "drawable", context.PackageName);
+                if (alternateLogoId != 0)
+                {
+                    return alternateLogoId;
+                }
+            }
+
+            return GetTeamLogoResource(context, teamId, prefix, fallbackPrefix);
         }
 
         /// <summary>
